In the two-minute table of the STU-1 meter, a flow or temperature reading is presented as an ordinary value even when the НС status word of the same record says that channel's sensor has failed. Anyone looking at recent readings can take a meaningless number for a real measurement. When the record flags a flow failure, the channel's volume and mass flow should come out empty; when it flags a temperature failure, the channel's temperature should. Other channels, pressures, system powers and limit or imbalance flags must not be affected, and the hour, day and month archives must stay as they are.

OnMakePresentRowBegin is where a row gets its last treatment before it is shown. Today it walks the fields that have a raw device type and a StoreNatural setting, and for each one with a value and a unit group it goes on to adjust the number. Nothing at the head of that method looks at the НС status word, so a reading taken while the meter reports a broken sensor goes down the same path as a good one. The meter has already told us the number is unreliable, and we present it anyway.

Two example records show it. Take a minute record with G1 equal to 12.5 and НС equal to 32, which is bit 5 alone, the flow failure of channel 1. Under the present lines G1 is still 12.5 when the row is presented, and Gм1 keeps its value too. With the new step both become null, while G2 in the same record keeps whatever it holds. If НС is 2 instead, only bit 1 is set, which is a limit warning and not a failure, so 12.5 stays under both the old and the new behaviour.

I restrict this to table 167055. Its fields are rates at a point in time, so a failure flag in the record speaks directly about the number next to it. An archive record covers a whole hour, day or month, and a flag there probably only means that the failure occurred at some moment within the period. Blanking a month's volume because a sensor dropped out briefly would throw away useful data, so the archive tables do not enter the new step at all.

The link between a failure bit and the fields it spoils is a plain map from field name to bit number, kept as a static dictionary at the top of the class. Flow failures cover G and Gм of channels 1 to 6, since I take the mass flow to be derived from the measured volume flow. Temperature failures cover t1 to t4. The numbers are not sequential by channel: channel 5 uses bit 7, while channels 3, 4 and 6 use bits 13, 14 and 15. A formula would only hide that, so I prefer to spell each pair out.

I considered deriving the map from the events defined in OnGetEquipEvents, because those already tie a failure type to a channel. That would mean reading back through the event group objects at presentation time, and I would have to check how the base class exposes them. A small table is easier to verify by eye. Its cost is that the bit numbers now live in two places, so I leave a comment at the event definitions that the failure bits there and the map must agree.

The clearing runs before the scaling loop, not inside it. The loop already skips any field whose Value is null, so a cleared temperature simply passes through without being scaled, and the cast arithmetic never sees it. Doing it inside the loop would tie it to the loop's own filter and to fields that have a unit group, which has nothing to do with whether a sensor failed. Null is also the natural marker here, as the method already treats it as an absent value.

Reading the status word needs a little care. The field is looked up by its name, НС, and if it is absent or has no value the step returns and leaves the row alone, because with no status there is no ground to distrust anything. I convert the value with Convert.ToInt64 instead of unboxing it to one exact type, since the boxed type may differ depending on where the row comes from. A 64-bit value also holds bit 31 without overflow, and the masks for the bits I test work even if the word arrives as a negative signed number.

Some things stay out on purpose. Pressures have no entry in the map, so no status word can blank them. The system powers W_1 and W_2 probably suffer when a contributing sensor fails, but which channels feed which system depends on the configured scheme, and guessing would blank good values. Limit and mass imbalance bits describe real measurements, so they do not clear anything.

Whatever consumes the presented row will now meet empty flows and temperatures in the minute table where it used to find numbers. Since the method already tolerates null values, consumers presumably do as well, but any chart or export built on this table is worth checking. Only the presented value changes: the step writes to the same Value property that scaling writes to and does not touch the record layout.

A test should feed a minute row with НС equal to 32 and expect G1 and Gм1 to be null and G2 to be intact. A second row with НС equal to 1048576, bit 20, should blank t1 and leave t2 scaled as before. Bit 7 should clear channel 5 and not channel 3, which guards the irregular numbering. The remaining cases are a row with НС equal to 2 or with no НС value, where nothing is cleared, and an hour row with bit 5 set, which must come out exactly as it does today.

@@ -4,7 +4,8 @@
  * overrides then plug into the base class's processing steps. Setting responses are parsed into
  * the settings info, and OnCheckEquipSettings validates them with the help of OnGetVersionGroup.
  * OnDefineTable maps the byte positions of each table record, OnMakePresentRowBegin scales raw
- * integer readings into physical units, and OnGetEquipEvents maps the bits of the НС status word
+ * integer readings into physical units and blanks the minute readings of sensors that the НС
+ * status word reports as failed, and OnGetEquipEvents maps the bits of the same status word
  * to events. The later overrides look up parameters and channels by the names and numbers given in
  * the constructor, so the two must stay in step.
  */
@@ -22,6 +23,25 @@
     /// </summary>
     public class EquipTypeInfo_STU_1_2 : EquipTypeInfo_Tess_Base
     {
+        /// <summary>
+        /// Minute table fields that lose their meaning when a sensor fails, each with the bit of
+        /// the НС status word that reports the failure. A flow failure spoils both the volume flow
+        /// and the mass flow of its channel. The bits must agree with OnGetEquipEvents.
+        /// </summary>
+        private static readonly Dictionary<string, int> FailureBitsByField = new Dictionary<string, int>
+        {
+            { "G1", 5 }, { "Gм1", 5 },
+            { "G2", 6 }, { "Gм2", 6 },
+            { "G3", 13 }, { "Gм3", 13 },
+            { "G4", 14 }, { "Gм4", 14 },
+            { "G5", 7 }, { "Gм5", 7 },
+            { "G6", 15 }, { "Gм6", 15 },
+            { "t1", 20 },
+            { "t2", 21 },
+            { "t3", 22 },
+            { "t4", 23 }
+        };
+
         /// <summary>
         /// Registration order matters wherever a later call refers to an earlier object. The НС
         /// parameter must exist before its event group is attached, and each measure system or
@@ -335,7 +355,8 @@
                     {
                         // The minute table reuses the archive byte positions but holds rates
                         // instead of totals: G flows in place of V, Gм in place of M and W in
-                        // place of E. All of these are added as plain fields.
+                        // place of E. All of these are added as plain fields. OnMakePresentRowBegin
+                        // blanks the flows and temperatures whose sensor НС reports as failed.
                         args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime)), new RealDeviceDataType()));//Дата-время
                         var m = this.MeasureParams;
 
@@ -412,14 +433,20 @@
             }
         }
         /// <summary>
-        /// Runs before a row is presented and changes values in place. It only touches fields that
-        /// have a raw device type, a StoreNatural setting, a non-null value and a unit group, and
-        /// each (double) unboxing cast requires the value to already hold a boxed double.
+        /// Runs before a row is presented and changes values in place. Minute rows first lose the
+        /// readings of failed sensors. The scaling then only touches fields that have a raw device
+        /// type, a StoreNatural setting, a non-null value and a unit group, and each (double)
+        /// unboxing cast requires the value to already hold a boxed double.
         /// </summary>
         internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
         {
             if (args.Table != null)
             {
+                // Only the minute table holds instantaneous readings. An archive record covers a
+                // whole period, so a failure flag there does not void its values.
+                if (args.Table.ParamId == 167055)
+                    ClearFailedSensorReadings(args);
+
                 foreach (var p in args.Fields.Where(f => (f.Value.Field.DataTypeRealDevice != null) && (f.Value.Field.StoreNatural != null)).Select(f => f.Value))
                 {
                     if ((p.Value != null) && (p.Settings != null) && (p.Settings.MeasureUnitGroup != null))
@@ -456,6 +483,25 @@
 
 
         /// <summary>
+        /// Sets to null every reading whose failure bit is set in the НС status word of the same
+        /// row. A row without a status word is left as it is.
+        /// </summary>
+        private static void ClearFailedSensorReadings(MakePresentRowEventArgs args)
+        {
+            var status = args.Fields.Select(f => f.Value).FirstOrDefault(p => p.Field.Name == "НС");
+            if ((status == null) || (status.Value == null))
+                return;
+
+            long statusWord = Convert.ToInt64(status.Value);
+            foreach (var p in args.Fields.Select(f => f.Value))
+            {
+                int bit;
+                if (FailureBitsByField.TryGetValue(p.Field.Name, out bit) && ((statusWord & (1L << bit)) != 0))
+                    p.Value = null;
+            }
+        }
+
+        /// <summary>
         /// Only table 167055, and only when both settings and table info are non-null, gets the
         /// fixed span ArchiveTimeSpan.FromTimes(0, 2, 0); every other case returns Empty.
         /// </summary>
@@ -479,6 +525,9 @@
                 // number, and each chsByNumber[k] lookup below throws if channel k is absent, so
                 // this relies on channels 1 to 6 from the constructor.
                 var chsByNumber = this.MeasureChannels.ToDictionary(it => it.Number);
+
+                // The flow and temperature failure bits below are repeated in FailureBitsByField,
+                // so the two must stay in step.
 
                 // Bits 0 to 7 cover the flow limits of channels 1 and 2, their mass balance, and
                 // the flow failures of channels 1, 2 and 5.
